The print routine for the GSTR-2A report renames its column headers through eleven copy-pasted if/else blocks. Each block repeats the same null check on the first table and the same error log, and differs only in the header constant. Adding or reordering a header means copying a whole block, which is easy to get wrong and hard to review. The header list should appear once, in order, with the checking and logging written a single time. Behaviour must not change: the same headers, in the same order, with the same logging, the same exception handling and the same returned DataSet.

Once the stored procedure has returned, the method walks through eleven blocks inside the try, below the `if (ReturnDataSet != null)` guard. Every block has the same shape. It tests `ReturnDataSet.Tables[0] != null`. If the test passes, it calls `Constants.ChangecolumnName` with that table and one `HEADER_PRINT_GSTR2A_REPORT_COLMN_*` constant. Otherwise it logs `Constants.METHOD_ERROR` through `ConstantLog.Log`. Only the constant changes from block to block. The scattered comments exist because the order can't be seen at a glance. One even tells the next person to copy a whole if/else block to add a header, which admits the duplication outright.

I want the order of headers to appear as data, and the per-header logic to appear once. A local implicitly typed array of the eleven constants, followed by a `foreach` that holds the original if/else, does this with nothing new at class level. I use `var` and `new[]` on purpose. The array's element type then comes from the constants themselves, so I assume nothing about the exact type `ChangecolumnName` takes as its second argument. The code stays in the file's existing style and needs no new import.

I thought about two alternatives. One is a private helper method called once per header. That would still leave eleven near-identical call lines and would add a member to the partial class, which other parts of the class might clash with. The other is to hoist the null check out of the loop and test the table once. That is tidier. But the present code logs one `METHOD_ERROR` per header when the check fails, so a null table gives eleven error lines. Hoisting would change that count. `DataTableCollection` probably never hands back null from its indexer, but I don't want to rest a refactor on that. Keeping the check inside the loop keeps the logging exactly as it is.

Exceptions behave the same as before. If the DataSet has no tables, the first access to `Tables[0]` throws `IndexOutOfRangeException`. That used to happen in the first block and now happens in the first loop iteration. Either way the catch logs `METHOD_ERROR`, the exception goes to `ErrorHandling_DALC.LogHandler`, and the DataSet comes back untouched. If `ChangecolumnName` throws partway through, say on the fourth header, the remaining headers are skipped and the catch runs. That also matches the old sequence, because the calls were plain statements one after another. The `METHOD_END` log after the guard is unchanged, and the null-result path still skips all renaming.

Take a MySQL run that returns one table. Today the calls go in this order: original invoice date, invoice number, variance, provisional ITC, final ITC, note reference number, note reference date, original note reference date, original note reference number, customer GSTIN/UIN, business name. Then `METHOD_END` is logged. With the loop, the array lists those constants in that same order, so the same table gets the same eleven calls in the same sequence and the same single `METHOD_END`.

Now take an empty DataSet, which is what happens when `AppDatabasetype` matches neither branch. Today the first `Tables[0]` throws, the catch logs, and the empty DataSet is returned. With the loop, the array is built first, which touches no table. The first iteration's `Tables[0]` then throws in the same way, and the result is identical.

The comments have to be rewritten to stay true. The note that each header has its own null check and that a null table gives eleven error lines still holds, so it moves above the loop. The advice to copy an if/else block becomes advice to append a constant to the list. The grouping remarks about ITC, note references and customer fields now belong beside the array entries. The file header's description, "once for each of eleven header constants", stays accurate, as does the comment saying that tables after the first are never passed on.

A test should stub the stored-procedure result with one table and record the header arguments `ChangecolumnName` receives. It should check that exactly eleven come through, in the order listed above. A second case with a DataSet that has no tables should confirm that the method returns that DataSet without throwing and logs through the catch path, not `METHOD_END`.

@@ -74,114 +74,42 @@
                 if (ReturnDataSet != null)
                 {
 
+                    // Headers are applied in this order. To add a header, append its constant
+                    // to this list.
+                    var printHeaders = new[]
+                    {
+                        Constants.HEADER_PRINT_GSTR2A_REPORT_COLMN_GSTR1_ORIGINAL_INV_DATE,
+                        Constants.HEADER_PRINT_GSTR2A_REPORT_COLMN_GSTR1_INVOICE_NO,
+                        Constants.HEADER_PRINT_GSTR2A_REPORT_COLMN_VARIANCE,
+                        // Provisional and final ITC headers, one straight after the other.
+                        Constants.HEADER_PRINT_GSTR2A_REPORT_COLMN_PROVISIONAL_IN_ITC,
+                        Constants.HEADER_PRINT_GSTR2A_REPORT_COLMN_FINAL_IN_ITC,
+                        // The four note reference headers: number and date, then original
+                        // date and original number.
+                        Constants.HEADER_PRINT_GSTR2A_REPORT_COLMN_GSTR1_NOTE_REF_NO,
+                        Constants.HEADER_PRINT_GSTR2A_REPORT_COLMN_GSTR1_NOTE_REF_DATE,
+                        Constants.HEADER_PRINT_GSTR2A_REPORT_COLMN_GSTR1_ORIGINAL_NOTE_REF_DATE,
+                        Constants.HEADER_PRINT_GSTR2A_REPORT_COLMN_GSTR1_ORIGINAL_NOTE_REF_NO,
+                        // Customer GSTIN/UIN and business name headers come last.
+                        Constants.HEADER_PRINT_GSTR2A_REPORT_COLMN_CUST_GSTIN_UIN,
+                        Constants.HEADER_PRINT_GSTR2A_REPORT_COLMN_CUST_BUSINESS_NAME
+                    };
+
                     // Each header has its own null check on the first table. When the check fails,
-                    // the else branch logs METHOD_ERROR and the following blocks still run, so a
-                    // null table produces eleven error log lines.
-                    if (ReturnDataSet.Tables[0] != null)
+                    // the else branch logs METHOD_ERROR and the loop still goes on, so a null
+                    // table produces one error log line per header.
+                    foreach (var printHeader in printHeaders)
                     {
-                        // Every call passes the same first table with one header constant. Tables
-                        // after the first are never handed over.
-                        Constants.ChangecolumnName(ReturnDataSet.Tables[0], Constants.HEADER_PRINT_GSTR2A_REPORT_COLMN_GSTR1_ORIGINAL_INV_DATE);
-                    }
-                    else
-                    {
-                        ConstantLog.Log(BrasatiaError, Constants.METHOD_ERROR);
-                    }
-
-                    if (ReturnDataSet.Tables[0] != null)
-                    {
-                        Constants.ChangecolumnName(ReturnDataSet.Tables[0], Constants.HEADER_PRINT_GSTR2A_REPORT_COLMN_GSTR1_INVOICE_NO);
-                    }
-                    else
-                    {
-                        ConstantLog.Log(BrasatiaError, Constants.METHOD_ERROR);
-                    }
-
-                    if (ReturnDataSet.Tables[0] != null)
-                    {
-                        Constants.ChangecolumnName(ReturnDataSet.Tables[0], Constants.HEADER_PRINT_GSTR2A_REPORT_COLMN_VARIANCE);
-                    }
-                    else
-                    {
-                        ConstantLog.Log(BrasatiaError, Constants.METHOD_ERROR);
-                    }
-                    
-                    if (ReturnDataSet.Tables[0] != null)
-                    {
-                        // Provisional and final ITC headers are separate calls, one straight after
-                        // the other.
-                        Constants.ChangecolumnName(ReturnDataSet.Tables[0], Constants.HEADER_PRINT_GSTR2A_REPORT_COLMN_PROVISIONAL_IN_ITC);
-                    }
-                    else
-                    {
-                        ConstantLog.Log(BrasatiaError, Constants.METHOD_ERROR);
-                    }
-
-                    if (ReturnDataSet.Tables[0] != null)
-                    {
-                        Constants.ChangecolumnName(ReturnDataSet.Tables[0], Constants.HEADER_PRINT_GSTR2A_REPORT_COLMN_FINAL_IN_ITC);
-                    }
-                    else
-                    {
-                        ConstantLog.Log(BrasatiaError, Constants.METHOD_ERROR);
-                    }
-
-                    if (ReturnDataSet.Tables[0] != null)
-                    {
-                        // The four note reference headers follow: number and date, then original
-                        // date and original number.
-                        Constants.ChangecolumnName(ReturnDataSet.Tables[0], Constants.HEADER_PRINT_GSTR2A_REPORT_COLMN_GSTR1_NOTE_REF_NO);
-                    }
-                    else
-                    {
-                        ConstantLog.Log(BrasatiaError, Constants.METHOD_ERROR);
-                    }
-
-                    if (ReturnDataSet.Tables[0] != null)
-                    {
-                        Constants.ChangecolumnName(ReturnDataSet.Tables[0], Constants.HEADER_PRINT_GSTR2A_REPORT_COLMN_GSTR1_NOTE_REF_DATE);
-                    }
-                    else
-                    {
-                        ConstantLog.Log(BrasatiaError, Constants.METHOD_ERROR);
-                    }
-
-                    if (ReturnDataSet.Tables[0] != null)
-                    {
-                        Constants.ChangecolumnName(ReturnDataSet.Tables[0], Constants.HEADER_PRINT_GSTR2A_REPORT_COLMN_GSTR1_ORIGINAL_NOTE_REF_DATE);
-                    }
-                    else
-                    {
-                        ConstantLog.Log(BrasatiaError, Constants.METHOD_ERROR);
-                    }
-
-                    if (ReturnDataSet.Tables[0] != null)
-                    {
-                        Constants.ChangecolumnName(ReturnDataSet.Tables[0], Constants.HEADER_PRINT_GSTR2A_REPORT_COLMN_GSTR1_ORIGINAL_NOTE_REF_NO);
-                    }
-                    else
-                    {
-                        ConstantLog.Log(BrasatiaError, Constants.METHOD_ERROR);
-                    }
-
-                    // The last two calls pass the customer GSTIN/UIN and business name headers. To
-                    // add a header, copy a whole if/else block and give it the new constant.
-                    if (ReturnDataSet.Tables[0] != null)
-                    {
-                        Constants.ChangecolumnName(ReturnDataSet.Tables[0], Constants.HEADER_PRINT_GSTR2A_REPORT_COLMN_CUST_GSTIN_UIN);
-                    }
-                    else
-                    {
-                        ConstantLog.Log(BrasatiaError, Constants.METHOD_ERROR);
-                    }
-
-                    if (ReturnDataSet.Tables[0] != null)
-                    {
-                        Constants.ChangecolumnName(ReturnDataSet.Tables[0], Constants.HEADER_PRINT_GSTR2A_REPORT_COLMN_CUST_BUSINESS_NAME);
-                    }
-                    else
-                    {
-                        ConstantLog.Log(BrasatiaError, Constants.METHOD_ERROR);
+                        if (ReturnDataSet.Tables[0] != null)
+                        {
+                            // Every call passes the same first table with one header constant.
+                            // Tables after the first are never handed over.
+                            Constants.ChangecolumnName(ReturnDataSet.Tables[0], printHeader);
+                        }
+                        else
+                        {
+                            ConstantLog.Log(BrasatiaError, Constants.METHOD_ERROR);
+                        }
                     }
                 }
                 // Reached on success and on a null result, but skipped when an exception jumps to
